A text element carries its language in LanguageId, but the type treats that as an ordinary string and offers nothing for working with it. A document that repeats a note or description in several languages leaves every consumer to write its own matching, and a plain string comparison misses "de" when "de-AT" is wanted.

Callers should be able to hand over a set of such texts with a preferred language and get back the best fit: the closest language, then a text with no language, otherwise nothing. The element type must be preserved, and the serialized XML must not change.

The type is a plain holder at present. Value is the character content of the element, and LanguageId is the languageID attribute, marked as xs:language for the schema but held as an ordinary string. An absent attribute reads back as null. Nothing here interprets the tag, so a consumer with three descriptions in three languages has to decide alone what counts as a match.

The obvious home-made answer is equality, and it goes wrong quickly because language tags nest. Take two texts tagged "en-US" and "de", with "de-AT" as the preferred language. Comparing LanguageId with "de-AT" finds nothing, although the German text is clearly the one to show. Letter case is another trap, since "EN-gb" and "en-GB" name the same language while an ordinary string comparison separates them. These rules belong beside the attribute they concern.

I want one static method that takes the texts and the preferred language. It starts with the whole tag as a range and, if no text lies within it, drops the last subtag and tries again, so "de-AT" becomes "de". In the example the first round finds nothing and the second returns the text tagged "de". Once the range is used up, the first text without a language wins, because an untagged text makes no claim to be in some other language. If there is none of those either, the result is null. I prefer that to returning the first text regardless, since a caller can easily add that fallback but could not detect that it had happened.

Within a range, an exact tag should beat a narrower one. With texts tagged "en-GB" and "en" in that order and "en" wanted, both lie within the range, and taking the first would return the regional text although the neutral one is present. So I remember the first narrower match and keep scanning for an exact one. If only "en-GB" exists, it is still returned for "en". The same widening means a request for "en-GB" can end up with "en-US" when nothing closer is there, which seems better than no English at all.

The prefix test has to respect subtag boundaries. A bare StartsWith would let "de" cover "den", which is a different language. I therefore require the tag either to end where the range ends or to have a hyphen at that position. The comparison is ordinal and ignores case, so the culture of the running thread has no influence on it.

The method is generic, with the element type constrained to TextType. The header says that subclasses of this type are registered for serialization, so a caller will probably hold an array of some subclass and should get that subclass back without a cast. The tag test is a private static helper on two strings, because C# does not let a private instance member be reached through a type parameter. The other language attribute stays out of the matching: it is a separate normalized string, and mixing it in would mean inventing a precedence between the two.

A null collection gives null, since a repeated element that never occurred may well be represented that way, and null entries are skipped. A null or empty preferred language goes straight to the untagged texts. The collection can be walked more than once, which is harmless for arrays and lists but worth stating in the comment for lazily produced sequences. XmlSerializer works from public properties and fields, so adding methods leaves the written XML as it is, and the three attributes on the existing properties are untouched.

Tests should pin down the "de-AT" to "de" fallback, the exact "en" winning over an earlier "en-GB", "den" not being accepted for "de", and case being ignored. They should also cover the untagged fallback, null when only foreign tags exist, null entries in the array, and a null array. A final check that a serialized instance looks the same as before would guard the format.

@@ -3,10 +3,14 @@
  * Value, with two optional language attributes. Its XmlInclude list registers text-based
  * subclasses from the common basic components, unspecialized datatypes and maindoc namespaces with
  * XmlSerializer. A member declared as this type can therefore hold any of those subclasses and is
- * written with an xsi:type attribute naming the subclass.
+ * written with an xsi:type attribute naming the subclass. SelectByLanguage picks, from several
+ * texts of one such type, the one that best fits a preferred language; it plays no part in
+ * serialization.
  */
 namespace Torlenex.UniversalBusinessLanguage.Common.CoreComponentTypes
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // XmlSerializer learns about derived types only from includes such as these. If a subclass
@@ -58,7 +62,8 @@
 
         // Serialized as the languageID attribute; a null value is left out of the output, and an
         // absent attribute reads back as null. The language DataType marks it as xs:language in
-        // the schema, but the value is still an ordinary string.
+        // the schema, but the value is still an ordinary string. SelectByLanguage reads it as a
+        // tag of subtags joined by hyphens and treats null and empty alike as "no language".
         [System.Xml.Serialization.XmlAttributeAttribute("languageID", DataType = "language")]
         public string LanguageId { get; set; }
 
@@ -71,5 +76,51 @@
         // writes an element with no text that still carries any attributes that are set.
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value { get; set; }
+
+        // Returns the text whose LanguageId fits the preferred language best. The preferred tag is
+        // shortened subtag by subtag ("de-AT", then "de") until some text lies within it; an exact
+        // tag wins over a narrower one, and otherwise the first in order is taken. Failing that,
+        // the first text without a language is returned, or null if there is none. LanguageLocaleId
+        // is not consulted. The sequence may be enumerated more than once.
+        public static T SelectByLanguage<T>(IEnumerable<T> texts, string language) where T : TextType
+        {
+            if (texts == null)
+                return null;
+
+            string range = language;
+            while (!string.IsNullOrEmpty(range))
+            {
+                T narrower = null;
+                foreach (T text in texts)
+                {
+                    if (text == null || !LiesWithin(text.LanguageId, range))
+                        continue;
+                    if (text.LanguageId.Length == range.Length)
+                        return text;
+                    if (narrower == null)
+                        narrower = text;
+                }
+                if (narrower != null)
+                    return narrower;
+
+                int cut = range.LastIndexOf('-');
+                range = cut < 0 ? null : range.Substring(0, cut);
+            }
+
+            foreach (T text in texts)
+            {
+                if (text != null && string.IsNullOrEmpty(text.LanguageId))
+                    return text;
+            }
+            return null;
+        }
+
+        // "de" covers "de" and "de-AT" but not "den": the match must end at a subtag boundary.
+        private static bool LiesWithin(string languageId, string range)
+        {
+            return languageId != null
+                && languageId.StartsWith(range, StringComparison.OrdinalIgnoreCase)
+                && (languageId.Length == range.Length || languageId[range.Length] == '-');
+        }
     }
 }
